The colour checks always look at the whole page. A page that is black and white apart from a coloured logo, letterhead or stamp in a margin is reported as colour, and the colour rectangle then stretches to take in that logo. Callers need a way to ask the same questions about one part of the page, such as the body without header and footer. The greyscale check and both colour-rectangle searches should accept an optional area. Any rectangle they return must still be in whole-image coordinates. Calls that pass no area must behave exactly as they do now.

All three methods start the same way. Each builds a rectangle from 0,0 to image.Width by image.Height, clones the whole bitmap to 24bpp with it, and locks the clone with the same rectangle. The sampling grid, the channel-difference test and the bounds found all come from that full clone. A caller cannot leave anything out. A coloured company logo in the top margin makes IsImageGrayScale return false at the first red sample. The same logo drags minY in GetColorRectangle up to the header.

The cleanest place to add the option is the clone. Image.Clone already takes a source rectangle. If I clone only the requested part, every loop below keeps working unchanged. The loops take their limits from modifiableImage.Width and Height, or toCheck.Width and Height, and their byte offsets from bitmapData.Stride of the clone. The rectangle passed to LockBits has to change, though. The clone always starts at 0,0, so LockBits needs a rectangle of the region's size at the origin, not the region itself. I keep the name rect for that lock rectangle and use a new local, region, for the part of the source image.

I could instead leave the full clone in place and bound every loop by the area's edges. That would touch the loop headers in six scans, including the four edge scans of GetColorRectangleOptimal. Each scan reaches its edge in its own way: breaks, counters pushed past their limits, the skip offset into the next row or column. Getting those bounds right everywhere is where mistakes would creep in. Cloning the region also copies less memory for small areas.

The area comes in as a nullable Rectangle, and null means the whole image. A small private helper, ResolveArea, turns it into the region to clone. It returns the full image rectangle for null and Rectangle.Intersect of the image and the area otherwise. Clipping matters because Clone throws when the source rectangle reaches outside the bitmap, and a caller may well pass a margin computed for a different page size. Intersect returns an empty rectangle when the two do not overlap. It can also return a zero width or height when they only touch. So every method checks for a width or height of zero or less before cloning.

For IsImageGrayScale, an area with no pixels has no samples, so nothing in it can be coloured, and it counts as gray. For GetColorRectangle, an empty region returns the same 0,0,0,0 rectangle that an image without colour returns today. It also skips saving the marked JPEG, because there is nothing to save. GetColorRectangleOptimal needs no check of its own. It asks IsImageGrayScale first with the same area, that call returns true for an empty region, and it returns 0,0,0,0 before any clone is made.

IsImageGrayScale is public and is called from several places with two arguments. Giving it a defaulted parameter would still compile there. It would, however, change the method's signature for anything built against it, so I keep the two-argument method as a thin overload that passes null. The three-argument overload takes the area without a default, so two-argument calls keep resolving to the existing overload. The two internal methods are called only from inside the library with two arguments, so a defaulted parameter is enough for them.

The coordinates are the part that needs care. Inside the clone, every position is relative to the region's corner. The rectangles the two search methods return must be in whole-image coordinates, or a caller that crops the page with them would cut the wrong part. GetColorRectangleOptimal is simple: I add region.X and region.Y to minX and minY when building the crop. When no area is given the region starts at 0,0, so the result is identical to today's. The edge-not-found case still leaves a value at 0, which now means the corner of the area. I adjust the comment there to say so.

GetColorRectangle has a case I do not want to move. When no coloured sample is found, minX and minY are reset from uint.MaxValue to 0 and the result is the empty rectangle at the origin. Callers probably treat that as "nothing found". Shifting it to the area's corner would give an empty rectangle somewhere in the middle of the page, with a different meaning for each area. So I record whether anything was found before the reset and apply Offset only in that case. minX and minY are always set together, so testing both, as the old condition does, is equivalent to testing either. I extend the comment to say the empty result stays at the image origin whatever area was searched.

Take an example. The page is 100 by 100, gray everywhere except a red block in columns 40 to 49 and rows 50 to 59. The call is GetColorRectangle with an area of 0,20,100,80. The clone is 100 by 80, and the block sits at columns 40 to 49 and rows 30 to 39 in it. The outer loop visits even columns and reads either that column or the next one. The inner loop visits even rows. The coloured hits give minX 40, maxX 48, minY 30 and maxY 38, so the crop is 40,30,8,8 before the offset and 40,50,8,8 after it. The same page with no area gives minY 50 and maxY 58, which is also 40,50,8,8. Both calls agree.

The second example is the reason for the whole change. The same page has a red logo in rows 0 to 9, columns 0 to 9, and gray below. Today, IsImageGrayScale with sensitivity 8 returns false on its very first sample. skip flips to true first, so that sample reads row 1, column 0, which is red. With an area of 0,20,100,80, the clone holds only rows 20 to 99, every sample is gray, and the result is true. Through GetColorRectangleOptimal the same area now returns 0,0,0,0 instead of a rectangle that reaches up into the logo.

One consequence should be written down. The sampling grid starts at the clone's corner, not at the image's. An area with an odd X or Y therefore samples different pixels than the full-image scan would over the same part. That is in keeping with the methods already sampling only every other pixel. I say so in the doc comment of the new overload. The "last row of an odd height is left out" comments stay true, now with respect to the area's height. The debug image that GetColorRectangle writes to the temp folder now shows only the searched area. Any use of that file is probably for inspection only, but it is worth knowing.

Beyond the three method heads and the two crop computations, nothing else in the scans changes. Thresholds, the channel-difference tests, the marking of samples, the early exits and the saved file name all stay as they are. The new param tag and summaries describe the area and the coordinate convention. I write them in English, like the other recent comments in the class.

A test should pin down several things. A greyscale page with a coloured corner is reported as colour without an area and as gray with an area that leaves the corner out. An area entirely outside the image returns gray and never throws. An area that pokes past the image edge is clipped rather than failing in Clone. For GetColorRectangle, a coloured block must give the same rectangle with and without an area that contains it, and that area should have an even origin so the sampling grids line up. A search that finds nothing must still return 0,0,0,0 when the area has a non-zero origin.

For GetColorRectangleOptimal, a test should check that the returned X and Y are shifted by the area's corner. It should also check that a two-argument call on the existing test pages returns exactly what it returns now. The existing IsImageGrayScale tests use two arguments, so they go through the unchanged overload and guard that behaviour for free.

@@ -13,14 +13,22 @@
         /// </summary>
         /// <param name="image">Slika o kojoj se govori</param>
         /// <param name="threshold">Prag za razlikovanje</param>
+        /// <param name="area">Part of the image to search, clipped to the image; the whole image when null.
+        /// A found rectangle is in the coordinates of the whole image.</param>
         /// <returns></returns>
-        unsafe internal static Rectangle GetColorRectangle(Bitmap image, int threshold)
-        {
-            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+        unsafe internal static Rectangle GetColorRectangle(Bitmap image, int threshold, Rectangle? area = null)
+        {
+            Rectangle region = ResolveArea(image, area);
+            // An area that misses the image has nothing to search, so the result is the same
+            // empty rectangle as for an image without colour, and no marked copy is saved.
+            if (region.Width <= 0 || region.Height <= 0)
+                return new Rectangle(0, 0, 0, 0);
+            // rect covers the clone, which starts at 0,0 whatever the position of the area is.
+            Rectangle rect = new Rectangle(0, 0, region.Width, region.Height);
             // Cloning to 24bpp makes every pixel exactly 3 bytes, which the index arithmetic
             // relies on, whatever the source format was. LockBits asks for 24bpp as well, since
             // libgdiplus's Clone keeps the source format.
-            using Bitmap modifiableImage = image.Clone(rect, PixelFormat.Format24bppRgb);
+            using Bitmap modifiableImage = image.Clone(region, PixelFormat.Format24bppRgb);
             //koristicu min i max vrednost za pixele
             uint minX = uint.MaxValue, minY = uint.MaxValue, maxX = 0, maxY = 0;
             bool skip = false;
@@ -65,10 +73,11 @@
             }
 
             //da ne bi pukla aplikacija ovde
-            if (minX == uint.MaxValue || minY == uint.MaxValue)
+            bool found = minX != uint.MaxValue && minY != uint.MaxValue;
+            if (!found)
             {
                 // With no coloured sample the max values stay 0 and the result is an empty
-                // rectangle at the origin.
+                // rectangle at the origin of the image, whatever area was searched.
                 minX = 0;
                 minY = 0;
             }
@@ -77,6 +86,10 @@
             // Width and height are max minus min, so the last coloured column and row are outside
             // the rectangle.
             crop = new Rectangle(ptmin, new Size((int)(maxX - minX), (int)(maxY - minY)));
+            // The scan works on a clone of the area, so a found rectangle is moved back into the
+            // coordinates of the whole image.
+            if (found)
+                crop.Offset(region.X, region.Y);
 
             //vraca bitmapu u normalno stanje
             modifiableImage.UnlockBits(bitmapData);
@@ -89,17 +102,21 @@
         /// </summary>
         /// <param name="image">Slika o kojoj se govori</param>
         /// <param name="threshold">Prag za razlikovanje</param>
+        /// <param name="area">Part of the image to search, clipped to the image; the whole image when null.
+        /// The result is in the coordinates of the whole image.</param>
         /// <returns></returns>
-        unsafe internal static Rectangle GetColorRectangleOptimal(Bitmap image, int threshold)
-        {
-            // This full greyscale pass runs first, so images without colour never reach the edge
-            // scans.
-            if (IsImageGrayScale(image, threshold))
+        unsafe internal static Rectangle GetColorRectangleOptimal(Bitmap image, int threshold, Rectangle? area = null)
+        {
+            // This greyscale pass over the whole area runs first, so areas without colour never
+            // reach the edge scans. It also returns true for an area that misses the image.
+            if (IsImageGrayScale(image, threshold, area))
                 return new Rectangle(0, 0, 0, 0);
 
-            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+            Rectangle region = ResolveArea(image, area);
+            // rect covers the clone, which starts at 0,0 whatever the position of the area is.
+            Rectangle rect = new Rectangle(0, 0, region.Width, region.Height);
             int minY = 0, minX = 0, maxX = 0, maxY = 0;
-            using Bitmap toCheck = image.Clone(rect, PixelFormat.Format24bppRgb);
+            using Bitmap toCheck = image.Clone(region, PixelFormat.Format24bppRgb);
             bool skip = false;
 
             BitmapData bitmapData = toCheck.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -187,9 +204,10 @@
                 }
             }
 
-            // Any edge that was not found stays 0, so the width or height can come out zero or
-            // negative.
-            Rectangle crop = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+            // Any edge that was not found stays 0, the corner of the area, so the width or height
+            // can come out zero or negative. The edges are found inside the cloned area, so the
+            // position is moved back into the coordinates of the whole image.
+            Rectangle crop = new Rectangle(minX + region.X, minY + region.Y, maxX - minX, maxY - minY);
             toCheck.UnlockBits(bitmapData);
             return crop;
         }
@@ -198,13 +216,28 @@
         /// Returns false at the first sample whose three channel differences include one over
         /// sensitivity. The sampling pattern is the same as in GetColorRectangle. The break leaves
         /// only the current row, but once gray is false it is never set back. Unmatched samples are
-        /// painted on a private clone, so the caller's bitmap is left unchanged.
-        /// </summary>
-        unsafe public static bool IsImageGrayScale(Bitmap image, int sensitivity)
-        {
-            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+        /// painted on a private clone, so the caller's bitmap is left unchanged. This overload
+        /// checks the whole image.
+        /// </summary>
+        public static bool IsImageGrayScale(Bitmap image, int sensitivity)
+        {
+            return IsImageGrayScale(image, sensitivity, null);
+        }
+
+        /// <summary>
+        /// The same check limited to area, which is clipped to the image; a null area checks the
+        /// whole image. The sampling grid starts at the corner of the clipped area. An area that
+        /// misses the image has no samples and counts as gray.
+        /// </summary>
+        unsafe public static bool IsImageGrayScale(Bitmap image, int sensitivity, Rectangle? area)
+        {
+            Rectangle region = ResolveArea(image, area);
+            if (region.Width <= 0 || region.Height <= 0)
+                return true;
+            // rect covers the clone, which starts at 0,0 whatever the position of the area is.
+            Rectangle rect = new Rectangle(0, 0, region.Width, region.Height);
             bool gray = true;
-            using Bitmap toCheck = image.Clone(rect, PixelFormat.Format24bppRgb);
+            using Bitmap toCheck = image.Clone(region, PixelFormat.Format24bppRgb);
             bool skip = false;
             BitmapData bitmapData = toCheck.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             IntPtr ptrFirstPixel = bitmapData.Scan0;
@@ -235,5 +268,17 @@
             toCheck.UnlockBits(bitmapData);
             return gray;
         }
+
+        /// <summary>
+        /// Returns the part of the image to check: the whole image when area is null, otherwise
+        /// the intersection of area and the image, which may be empty.
+        /// </summary>
+        private static Rectangle ResolveArea(Bitmap image, Rectangle? area)
+        {
+            Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+            if (area == null)
+                return whole;
+            return Rectangle.Intersect(whole, area.Value);
+        }
     }
 }
